The recent row stays hidden for as long as the "no_recent" flag file exists, and a STARTED event is meant to end that by deleting the file. When the file cannot be deleted, the failure is only logged. The control has already stopped listening by then, and the flag still counts, so the reload is answered as if nothing had started.

We want recents to become visible for the rest of the run once STARTED has arrived, even if the flag cannot be deleted. A flag written again afterwards must still hide them, and a successful delete must behave as today.

The visibility of recents rests on one fact today: whether the flag file exists. ShouldNotShowRecent returns IsNoRecentFlagExist() and nothing else. On STARTED the control calls SetRecentVisible, unregisters itself and clears isRegisteredBPI, and the file header says it then queues Load(1). All of that works as long as File.Delete does.

When File.Delete throws, the catch block logs the exception and the method returns normally. OnBPIEvent cannot tell the difference, so it unregisters anyway. The flag is still on disk and ShouldNotShowRecent still answers true. The recent layer's cache asks that same question, so the reload probably builds the row without recents, and this control has given up the event that could have tried again. The comment in OnBPIEvent promises that later controls no longer register after STARTED, and in this case that is not so.

One remedy would be to stay registered when the delete fails and wait for the next STARTED. I don't like it: a permission problem or a read-only data directory will most likely fail the same way again, and nothing suggests a second STARTED comes in the same run. It would also leave the user without recents in the meantime. What matters is the answer ShouldNotShowRecent gives, so that is where the fallback belongs.

The simplest fallback is a static boolean saying that STARTED was seen. That is too blunt, because a flag written later in the same run would then be ignored, whereas today any flag that exists is honoured. So I remember which flag could not be deleted, identified by its last write time in UTC. While the file on disk still carries that time, it is set aside and does not hide recents. As soon as the time differs, it is a new request and counts again. I compare for equality and not for "newer", so a clock that has been set back doesn't cause a rewritten flag to be ignored.

Take a flag last written at 08:00:00 UTC and a File.Delete that throws UnauthorizedAccessException. Under the present lines, ShouldNotShowRecent returns true before STARTED and true after it. Under the new lines it returns true before, the catch block records 08:00:00, and afterwards the method returns false because the file's time matches. If something rewrites the flag at 09:30:00, the times differ and it returns true again.

In the ordinary case the delete succeeds, nothing is recorded, and ShouldNotShowRecent goes from true to false exactly as now. With no recorded time the helper returns before it reads any file time, so the only extra cost while the flag exists is a short lock. When the flag is absent the helper isn't called at all.

Neither new file access may let an exception out. Callers get a plain boolean today, and File.GetLastWriteTimeUtc can throw on a permission problem. If reading the time fails while recording, the failure is logged and nothing is set aside, which leaves today's result. If it fails while comparing, it is logged and the flag counts, again as today. If the file vanishes between the existence check and the comparison, GetLastWriteTimeUtc returns its fixed 1601 value without throwing, which won't match a real flag's time.

BPI events may arrive on a different thread from the one that builds components; I can't be sure which. A nullable DateTime isn't written atomically, so a small lock guards the field. The file access stays outside the lock. Several controls may also handle the same STARTED, in which case each tries the delete and records the same time, which is harmless.

The memory lasts only for the process, on purpose. After a restart the undeleted flag hides recents until STARTED, a non-virtual control registers as usual, and the delete is tried afresh. The stored file keeps its name and meaning. One limit remains: a flag rewritten within the timestamp resolution of the file system would look like the old one. Whoever writes the flag also has to change its write time, which any real write should do, though that still has to be checked. The header, the note in OnBPIEvent and the remark that failures are swallowed need rewording to match.

Tests should pin down four things. After a successful delete, ShouldNotShowRecent is false, and a freshly written flag makes it true. After a failed delete with the flag untouched, it is false. After a failed delete followed by a changed write time, it is true. And a control constructed after the failed delete does not register. A directory without write permission is an easy way to force the failure on Linux, provided the test doesn't run as root.

@@ -1,7 +1,9 @@
 /*
  * A non-virtual recent PIG layer control listens for BPI events while a "no_recent" flag file
  * exists in the data directory. On a STARTED event it deletes the flag, stops listening and queues
- * Load(1) at low priority. RecentVisibility wraps the flag-file checks.
+ * Load(1) at low priority. RecentVisibility wraps the flag-file checks. A flag that cannot be
+ * deleted is set aside for the rest of the run, so that it no longer hides recents unless it is
+ * written again.
  */
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
@@ -56,8 +58,9 @@
 			FSLogger.DebugC($"{FSLogger.GetEnumName(e)}");
 			if (e == BPIEvent.STARTED)
 			{
-				// The flag is removed before the validity check, so once a STARTED event arrives,
-				// later controls no longer register.
+				// The flag is removed, or set aside if it cannot be, before the validity check, so
+				// once a STARTED event arrives, later controls no longer register unless the flag
+				// is written again.
 				RecentVisibility.SetRecentVisible();
 				BPIFactory.GetInstance().UnregisterEvent(this);
 				isRegisteredBPI = false;
@@ -82,12 +85,24 @@
 		private static readonly string NO_RECENT_FLAG = "no_recent";
 		private static readonly string NO_RECENT_FLAG_PATH = $"{DB.PATH_DATA}/{NO_RECENT_FLAG}";
 
+		/// <summary>
+		/// Guards setAsideFlagTime, as events and component creation may use different threads.
+		/// </summary>
+		private static readonly object SET_ASIDE_LOCK = new object();
+
+		/// <summary>
+		/// Last write time (UTC) of the flag file that could not be deleted, null if there was none.
+		/// It is kept in memory only, so the next run tries to delete the file again.
+		/// </summary>
+		private static global::System.DateTime? setAsideFlagTime = null;
+
 		internal static void SetRecentVisible()
 		{
 			try
 			{
 				// File.Delete does not throw for a missing file, so this check only chooses the
-				// log line. Any other IO or permission failure is logged and swallowed.
+				// log line. Any other IO or permission failure is logged, and the flag is set aside
+				// instead.
 				if (IsNoRecentFlagExist())
 				{
 					File.Delete(NO_RECENT_FLAG_PATH);
@@ -100,12 +115,52 @@
 			catch (global::System.Exception e)
 			{
 				FSLogger.Error(e);
+				SetAsideFlag();
 			}
 		}
 
 		internal static bool ShouldNotShowRecent()
 		{
-			return IsNoRecentFlagExist();
+			return IsNoRecentFlagExist() && !IsFlagSetAside();
+		}
+
+		private static void SetAsideFlag()
+		{
+			try
+			{
+				global::System.DateTime flagTime = File.GetLastWriteTimeUtc(NO_RECENT_FLAG_PATH);
+				lock (SET_ASIDE_LOCK)
+				{
+					setAsideFlagTime = flagTime;
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				FSLogger.Error(e);
+			}
+		}
+
+		private static bool IsFlagSetAside()
+		{
+			global::System.DateTime? flagTime;
+			lock (SET_ASIDE_LOCK)
+			{
+				flagTime = setAsideFlagTime;
+			}
+			if (!flagTime.HasValue)
+			{
+				return false;
+			}
+			try
+			{
+				// A different write time means the flag was written again, so it counts again.
+				return File.GetLastWriteTimeUtc(NO_RECENT_FLAG_PATH) == flagTime.Value;
+			}
+			catch (global::System.Exception e)
+			{
+				FSLogger.Error(e);
+				return false;
+			}
 		}
 
 		private static bool IsNoRecentFlagExist()
